The tests check that each dialog and item call lands in the right record, but never whether records stay apart from each other. Nothing shows that two dialogs keep separate selectors. Nothing shows that one item's sizes stay out of another item's record. Disposing one dialog is never shown to spare another. A rejected direction is only tried against an empty record, so overwriting an existing entry would go unnoticed. Dispose is only tried with a single item. Only 0 and 5 are checked as bad directions. The suite should pin down this isolation, because the per-record tables are what every wrapper call relies on.

The test class reads the per-record tables in Module1 back through Module1.Of, using the dialog's m_pDfsFileSelector pointer and the addresses in the selector's Items list. Every present test works with at most one dialog. All but the item test also use at most one item. So each test shows that a call reaches some record, but not that it reaches only its own. If a wrapper wrote to a shared slot, or to the last record created instead of its own, nearly every current assertion would still pass.

Take the scalar test. It calls SetDataType(3) and SetNoItems(2) on one dialog and reads back 3 and 2. If a second dialog existed and its calls also landed in the first dialog's record, nothing here would notice.

The item test is a little better. It creates first and second and gives second only SetEumType(eumItem.WaterLevel). It then checks second's type, unit and optional flag. It never checks that second's NoPoints, MinNoPoints and Intervals are empty, though first wrote directions 1 to 4 into those tables. It also never checks that the two Items entries are different addresses. If both entries pointed at one record, the EumType check for a would fail, but only by accident of which setter ran last.

The direction test has a narrower gap. It calls the three setters with 0 and 5 on an item that never got a valid direction. Then it asserts the three tables are empty. That proves nothing was added. It cannot prove that an existing entry was not replaced, because there is none. A setter that wrote first and threw afterwards would pass this test on an empty record and still corrupt a populated one. The test also uses only the two values next to the range. A check that compares against 0 and 5 exactly would pass it, while letting -1 or int.MaxValue through.

The Dispose test adds exactly one item, so it cannot tell "frees every item" from "frees the first item". The header comment says Dispose removes every record, which is wider than what the test shows.

I want to close these gaps without loosening any check. All the new assertions read from the same tables, so the group hangs together around one idea: each record belongs to exactly one owner.

The first addition is a test with two dialogs in nested using blocks. It asserts that their m_pDfsFileSelector pointers differ. It then gives them different DataType, NoItems and TimeStep values: 3, 2, 60.0 on one and 7, 9, 0.25 on the other. It checks that each record holds its own values. Under the present lines this case is simply never run. Under the new test, a wrapper that wrote into the wrong record would show, for example, DataType 7 on the first dialog.

The same test also covers the item-type state. I add Discharge to the first dialog and assert the second's ItemTypes is empty. Only after that check do I call AddRequestItemAnyType on the second dialog, then assert AnyItemType is false on the first and true on the second. I avoid checking ItemTypes after AddRequestItemAnyType. The existing test only pins down the flag, and I do not know whether that call also appends something to the list.

For items within one dialog, I extend the existing item test rather than write a parallel one. It already sets everything up. I add a check that Items has two entries and that Items[0] and Items[1] are not equal, using Assert.NotEqual on the entries themselves. That avoids assuming anything about what type ItemRequest is. At the end I assert that b.NoPoints, b.MinNoPoints and b.Intervals are empty. That an untouched item has empty tables is already what the direction test relies on, so this stays within known behaviour.

In the direction test I widen the loop from 0 and 5 to int.MinValue, -1, 0, 5 and int.MaxValue, keeping the same three message checks. For -1 the present test makes no claim. The new loop expects "Invalid direction specified" from all three setters, the same text the existing checks pin down for 0 and 5. I update the comment above the loop to say why the extra values are there.

For the overwrite case I add a separate test rather than bending the existing one. The existing one's comment rests on the item never having a valid direction. The new test gives one item direction 2 in all three tables, with count 20, minimum 5 and interval 1.25f. It gives a second item direction 3 with count 30. It then makes throwing calls on the first item with value 99 and directions 5, 0 and 5. Afterwards the first item's NoPoints must hold a single entry, 20 under key 2, and likewise for the other two tables. The second item must still hold only 30 under key 3 and have empty MinNoPoints and Intervals. The throwing calls keep Assert.Throws<Exception>, which matches the exact-type expectation the existing test already makes.

For Dispose I change the existing test to add two items and save both addresses before disposing. It then expects KeyNotFoundException for the selector, the first item and the last item. The rest stays as it is: the null pointer after Dispose, and the second Dispose that must not throw. I rewrite the comment about KeyNotFoundException, because "its item record" in the singular would no longer fit. Under the present lines, an implementation that freed only Items[0] passes. Under the new lines, the lookup of the second address would return a record instead of throwing, and the test fails.

The last addition is a test where one dialog is disposed while another stays open inside a using block. The kept dialog has DataType 4 and an item with count 12 in direction 1. The disposed dialog's selector and item must be gone. The kept dialog must still read DataType 4, have a single Items entry, and hold 12 under direction 1. It must also still accept a new SetNoPoints(2, 24) that reads back as 24. This catches a Dispose that clears whole tables instead of removing its own keys. No present test can see that fault, because each dialog is alone.

Other parts of the file need no change beyond this. The NestedLoadExceptionWrapper test is about text layout and has nothing to do with records. The scalar test and item-type test keep their current assertions. I keep the fully qualified System.Collections.Generic.KeyNotFoundException, as the file already writes it, so no new using is needed. The pointer locals captured in lambdas follow the existing Dispose test.

One assumption I still need to check is that the selector's Items is a list with a Count property, as the header's wording suggests. I use s.Items.Count in one place and Assert.Single on it once. The header comment gets a sentence on the new isolation tests. Its sentence on directions is widened to say that throwing calls also leave stored values alone, so the summary matches what the class actually checks.

@@ -2,8 +2,10 @@
  * Checks that calls on the dialog wrapper and its item requests reach the per-record tables in
  * Module1, by reading them back with Module1.Of and the dialog's m_pDfsFileSelector pointer. Item
  * records are reached through the selector's Items list, in the order they were handed out.
- * Further tests check that out-of-range directions throw without storing anything, that Dispose
- * removes every record and can be called twice, and the text layout of NestedLoadExceptionWrapper.
+ * Further tests check that out-of-range directions throw without storing anything or disturbing
+ * values already stored, that Dispose removes every record and can be called twice, and the text
+ * layout of NestedLoadExceptionWrapper. Isolation tests check that two dialogs, and two items of
+ * one dialog, keep separate records, so setting or disposing one leaves the other untouched.
  */
 using System;
 using LANNOLOR.Generic.MikeZero;
@@ -39,6 +41,40 @@
 			Assert.Equal((int)eumUnit.Hour, s.TimeAxisUnitEquivalentWith);
 			Assert.Equal(24, s.NoTimeSteps);
 			Assert.Equal(3600.5, s.TimeStep);
+		}
+	}
+
+	[Fact]
+	public void TwoDialogsKeepSeparateSelectorRecords()
+	{
+		using (MzFileSelectorDlg one = new MzFileSelectorDlg())
+		using (MzFileSelectorDlg two = new MzFileSelectorDlg())
+		{
+			// Each dialog owns its own native selector, so the two pointers differ.
+			Assert.True(one.m_pDfsFileSelector != two.m_pDfsFileSelector);
+			Module1.Selector first = Module1.Of(one.m_pDfsFileSelector);
+			Module1.Selector second = Module1.Of(two.m_pDfsFileSelector);
+
+			one.SetDataType(3);
+			one.SetNoItems(2);
+			one.SetTimeStep(60.0);
+			two.SetDataType(7);
+			two.SetNoItems(9);
+			two.SetTimeStep(0.25);
+
+			// Values set on one dialog never show up in the other's record.
+			Assert.Equal(new[] { 3, 2 }, new[] { first.DataType, first.NoItems });
+			Assert.Equal(new[] { 7, 9 }, new[] { second.DataType, second.NoItems });
+			Assert.Equal(60.0, first.TimeStep);
+			Assert.Equal(0.25, second.TimeStep);
+
+			one.AddRequestItemType(eumItem.Discharge);
+			Assert.Equal(new[] { (int)eumItem.Discharge }, first.ItemTypes);
+			Assert.Empty(second.ItemTypes);
+
+			two.AddRequestItemAnyType();
+			Assert.False(first.AnyItemType);
+			Assert.True(second.AnyItemType);
 		}
 	}
 
@@ -87,6 +123,9 @@
 			// index 1 is second.
 			Module1.ItemRequest a = Module1.Of((NativeRecord01*)s.Items[0]);
 			Module1.ItemRequest b = Module1.Of((NativeRecord01*)s.Items[1]);
+			// Each request gets its own record, so the two addresses differ.
+			Assert.Equal(2, s.Items.Count);
+			Assert.NotEqual(s.Items[0], s.Items[1]);
 			Assert.Equal(-1.5, a.Minimum);
 			Assert.Equal(9.25, a.Maximum);
 			Assert.Equal(2, a.Dimensions);
@@ -103,6 +142,10 @@
 			// never marked optional to read 0.
 			Assert.Equal(0, b.EumUnit);
 			Assert.Equal(0, b.Optional);
+			// Only first was given directions, so second's tables stay empty.
+			Assert.Empty(b.NoPoints);
+			Assert.Empty(b.MinNoPoints);
+			Assert.Empty(b.Intervals);
 		}
 	}
 
@@ -112,8 +155,9 @@
 		using (MzFileSelectorDlg dlg = new MzFileSelectorDlg())
 		{
 			MzRqDfsItem item = dlg.AddMzRqDfsItem();
-			// 0 and 5 lie just outside 1 to 4, one on each side.
-			foreach (int direction in new[] { 0, 5 })
+			// 0 and 5 lie just outside 1 to 4, one on each side; -1 and the extremes of int show
+			// that the whole range outside 1 to 4 is rejected, not only its two neighbours.
+			foreach (int direction in new[] { int.MinValue, -1, 0, 5, int.MaxValue })
 			{
 				Assert.Equal("Invalid direction specified", Assert.Throws<Exception>(() => item.SetNoPoints(direction, 7)).Message);
 				Assert.Equal("Invalid direction specified", Assert.Throws<Exception>(() => item.SetMinNoPoints(direction, 7)).Message);
@@ -129,25 +173,89 @@
 	}
 
 	[Fact]
+	public void InvalidDirectionLeavesStoredValuesAlone()
+	{
+		using (MzFileSelectorDlg dlg = new MzFileSelectorDlg())
+		{
+			MzRqDfsItem item = dlg.AddMzRqDfsItem();
+			MzRqDfsItem other = dlg.AddMzRqDfsItem();
+			item.SetNoPoints(2, 20);
+			item.SetMinNoPoints(2, 5);
+			item.SetInterval(2, 1.25f);
+			other.SetNoPoints(3, 30);
+
+			// The throwing calls must neither add a key nor replace what direction 2 holds.
+			Assert.Throws<Exception>(() => item.SetNoPoints(5, 99));
+			Assert.Throws<Exception>(() => item.SetMinNoPoints(0, 99));
+			Assert.Throws<Exception>(() => item.SetInterval(5, 99f));
+
+			Module1.Selector s = Module1.Of(dlg.m_pDfsFileSelector);
+			Module1.ItemRequest stored = Module1.Of((NativeRecord01*)s.Items[0]);
+			Module1.ItemRequest untouched = Module1.Of((NativeRecord01*)s.Items[1]);
+			Assert.Single(stored.NoPoints);
+			Assert.Single(stored.MinNoPoints);
+			Assert.Single(stored.Intervals);
+			Assert.Equal(20, stored.NoPoints[2]);
+			Assert.Equal(5, stored.MinNoPoints[2]);
+			Assert.Equal(1.25f, stored.Intervals[2]);
+			// The other item keeps its own entry and gains nothing from the first item's calls.
+			Assert.Single(untouched.NoPoints);
+			Assert.Equal(30, untouched.NoPoints[3]);
+			Assert.Empty(untouched.MinNoPoints);
+			Assert.Empty(untouched.Intervals);
+		}
+	}
+
+	[Fact]
 	public void DisposeFreesTheSelectorAndItsItemsOnce()
 	{
 		MzFileSelectorDlg dlg = new MzFileSelectorDlg();
+		dlg.AddMzRqDfsItem();
 		dlg.AddMzRqDfsItem();
 		NativeRecord02* selector = dlg.m_pDfsFileSelector;
 		// The addresses are saved before Dispose because afterwards the dialog's pointer is null
 		// and the lookups need the old keys.
 		NativeRecord01* item = (NativeRecord01*)Module1.Of(selector).Items[0];
+		NativeRecord01* lastItem = (NativeRecord01*)Module1.Of(selector).Items[1];
 
 		dlg.Dispose();
 		Assert.True(dlg.m_pDfsFileSelector == null);
-		// KeyNotFoundException from the lookup tables shows that both the selector and its item
-		// record were removed.
+		// KeyNotFoundException from the lookup tables shows that the selector and every one of
+		// its item records were removed, not just the first item.
 		Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Module1.Of(selector));
 		Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Module1.Of(item));
+		Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Module1.Of(lastItem));
 
 		// A second Dispose must not throw and must leave the pointer null.
 		dlg.Dispose();
 		Assert.True(dlg.m_pDfsFileSelector == null);
+	}
+
+	[Fact]
+	public void DisposingOneDialogLeavesTheOtherIntact()
+	{
+		using (MzFileSelectorDlg kept = new MzFileSelectorDlg())
+		{
+			MzRqDfsItem keptItem = kept.AddMzRqDfsItem();
+			keptItem.SetNoPoints(1, 12);
+			kept.SetDataType(4);
+
+			MzFileSelectorDlg dropped = new MzFileSelectorDlg();
+			dropped.AddMzRqDfsItem();
+			NativeRecord02* droppedSelector = dropped.m_pDfsFileSelector;
+			NativeRecord01* droppedItem = (NativeRecord01*)Module1.Of(droppedSelector).Items[0];
+			dropped.Dispose();
+			Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Module1.Of(droppedSelector));
+			Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Module1.Of(droppedItem));
+
+			// The kept dialog's records survive with their values and still take new settings.
+			Module1.Selector s = Module1.Of(kept.m_pDfsFileSelector);
+			Assert.Equal(4, s.DataType);
+			Assert.Single(s.Items);
+			Assert.Equal(12, Module1.Of((NativeRecord01*)s.Items[0]).NoPoints[1]);
+			keptItem.SetNoPoints(2, 24);
+			Assert.Equal(24, Module1.Of((NativeRecord01*)s.Items[0]).NoPoints[2]);
+		}
 	}
 
 	[Fact]
